In the QuickSin style, the QuickSIN score button is only moved to the middle of CenterButtons while the control is being painted. If the control is hidden, not yet shown, or resized without a repaint, the button's position is stale, and it can first appear in the wrong place and then jump. If the button is wider than the control, its left edge also ends up outside the control.

The button should be centred as soon as the style is chosen or the size changes, with or without painting, and its left edge should never fall outside. Other styles should keep their layout.

In the QuickSin style the only code that positions `_scoreQS` is `OnPaint`. The QuickSin branch of the `Style` setter hides the other buttons, shows `_scoreQS` and calls `Invalidate`, but it never sets a position. Until a paint message arrives, the button sits wherever it was before. A hidden control receives no paint at all, so its layout can stay wrong indefinitely, and anyone reading `ScoreButtonQS.Left` in that state gets a meaningless number.

Take a control 106 wide with a button 50 wide whose current `Left` is 0. Today, choosing QuickSin leaves `Left` at 0, and only the next paint turns it into 28. If the control is then widened to 206, `Left` stays at 28 until another paint makes it 78. With the new code the setter itself produces 28 before the button is made visible, and the resize produces 78 through layout, whether or not anything is drawn.

The second gap is in the arithmetic. Nothing in `OnPaint` handles a button wider than its host: with a 106 wide control and a 120 wide button, `(106 - 120) / 2` gives -7, so the left edge is cut off. I stop at 0 in that case, which gives 0 instead of -7. The overflow then falls entirely on the right, and the start of the button stays visible. For any button that fits, the formula and its integer rounding are the same as now.

I considered keeping the code in `OnPaint` and also calling it from the setter. That would fix the first appearance but not a resize while hidden, and it would leave a child being moved during painting, which can itself trigger more layout and drawing. Positioning a child is layout work, so `OnLayout` is the natural home. It runs when the control's own bounds change and also when a child's size or visibility changes, so a button that changes its own width is covered too. An override of `OnSizeChanged` would miss that last case.

I still want the explicit call in the setter. Layout may be suspended by the host when the style is assigned, and the caller should not have to wait for it to resume. Calling it just before `_scoreQS.Visible = true` also means the button is already in place when it appears. `HeadUpDisplay` assigns `centerButton.Style` directly from its own display style, so it benefits without any change on its side.

Order matters in `OnLayout`: the base call goes first, so that standard anchoring cannot overwrite the centred position afterwards. Setting `Left` from inside layout may ask for another layout pass, but the second pass computes the same value and moves nothing, so it settles. The style check comes first in the shared helper, because layout can be requested while the control is still being constructed, and at that stage the style is not QuickSin, so the child fields are never touched too early.

I keep the existing condition that centring is skipped while `_store` is visible, since a caller can reach that button and show it deliberately. One detail is worth knowing: `Visible` reports false for a child whose parent is hidden, so the condition passes on a hidden control. That suits this purpose, because the hidden case is exactly the one that needs a correct position. With `OnPaint` no longer doing anything of its own, the override can go, and the comments that mention it have to be brought into line.

Tests can pin this down without a window, and the program's tests already construct the control with `Visible = false`. They should set the style to QuickSin, compare `ScoreButtonQS.Left` with the centred value, widen the control and compare again. A further case should make the button wider than the control and expect 0. It is also worth checking that, in the Tone style, a resize leaves the QuickSIN button's `Left` alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts four child buttons on a transparent surface and shows only a subset of them, depending on
  * the chosen display style. The Style setter passes the style to the centre button, then sets each
- * child's visibility and the centre button's position. OnPaint keeps the QuickSIN score button
- * horizontally centred. The children must exist before Style is set, which is why the constructor
+ * child's visibility and the centre button's position. The QuickSIN score button is kept
+ * horizontally centred by the Style setter and by OnLayout, so its position does not depend on the
+ * control being painted. The children must exist before Style is set, which is why the constructor
  * builds them first.
  */
 using System.ComponentModel;
@@ -78,6 +79,9 @@
                     _center.Visible = false;
                     _score.Visible = false;
                     _store.Visible = false;
+                    // Position the button before showing it, so it never appears off-centre, even
+                    // when layout is suspended or the control is hidden.
+                    CenterScoreButtonQS();
                     _scoreQS.Visible = true;
                     this.Invalidate();
                     return;
@@ -121,17 +125,35 @@
             this.Style = DisplayStyle.Tone;
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // The Style setter always hides the store button in QuickSin, so this recentres the
-            // QuickSIN button on each paint; for example, a 106-wide control with a 50-wide button
-            // gives Left = 28.
-            if (this.Style == DisplayStyle.QuickSin && !_store.Visible)
-            {
-                _scoreQS.Left = (this.Width - _scoreQS.Width) / 2;
-            }
-
-            base.OnPaint(e);
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call comes first, so that anchoring cannot overwrite the centred position.
+            base.OnLayout(e);
+            CenterScoreButtonQS();
+        }
+
+        /// <summary>
+        /// Centres the QuickSIN button horizontally in the QuickSin style; for example, a 106-wide
+        /// control with a 50-wide button gives Left = 28. Does nothing in the other styles or while
+        /// the store button is visible.
+        /// </summary>
+        private void CenterScoreButtonQS()
+        {
+            // The style is checked first, because layout can run before the children exist. The
+            // style is never QuickSin at that point.
+            if (_style != DisplayStyle.QuickSin || _store.Visible)
+            {
+                return;
+            }
+
+            int left = (this.Width - _scoreQS.Width) / 2;
+            if (left < 0)
+            {
+                // The button is wider than the control: keep its left edge inside.
+                left = 0;
+            }
+
+            _scoreQS.Left = left;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,7 +170,8 @@
         /// <summary>
         /// Creates the children, applies each one's stored resources by name, and adds them to
         /// Controls. The Style setter later overrides their visibility and the centre button's
-        /// location.
+        /// location. In the QuickSin style, the stored left position of the QuickSIN button is
+        /// replaced by the centred one.
         /// </summary>
         private void InitializeComponent()
         {
